The connection duration tracker only knows about the span that is open right now. When a connection ends, either because heartbeats stop for longer than the timeout or because the tracker is reset, the length of that connection is thrown away. The status display therefore cannot show how long the previous connection lasted, which is the figure one wants after a link drops. The tracker should remember how long the most recently ended connection lasted, measured the same way as the live span. That value should stay available until another connection ends, and callers that use only the live span should see no difference.

The tracker keeps two values that matter here. `_startedAt` is a nullable start time. `_lastHeartbeatAt` is the time of the latest heartbeat. `RecordHeartbeat` opens a new span when no span exists or when the gap since the last heartbeat is longer than the caller's timeout, and in either case it overwrites `_startedAt` with the current clock value. `Reset` sets `_startedAt` to null. Neither path keeps a record of the span being discarded. Both the start and the last heartbeat of the old span are still in the fields at that moment, so the length of the old span is available for free. It is simply never stored.

With a 5 s timeout and heartbeats at 0, 2 and 4 s, the span runs from 0 to 4. When the next heartbeat comes at 12 s, the 8 s gap is longer than 5 s, so `_startedAt` becomes 12. Today the 4 s connection is gone and nothing can report it. After the change, the tracker keeps 4 s as the last completed duration before it moves the start to 12. The same applies to a reset. If the span started at 10 s and the last heartbeat was at 18 s, a call to `Reset` today just nulls the start. After the change it first keeps 8 s.

I measure the ended span from its start to its last heartbeat, not to the moment the end is detected. That matches how the live span is measured, and it avoids counting the silent gap as connected time. In the first example, using the moment of detection would report 12 s for a connection that was last heard from at 4 s.

I considered putting the logic in only one of the two paths, but a span can end in either place. `Reset` is internal and callers may use it directly when they know the link is down. A gap, on the other hand, is noticed only when the next heartbeat arrives or when `GetElapsed` finds the silence longer than the timeout and calls `Reset`. So I add a small private helper that closes the open span. It writes the length only when `_startedAt` has a value. Both `Reset` and the gap branch of `RecordHeartbeat` call it just before they change the start. The guard matters because `Reset` may well be called many times in a row while disconnected. Without the guard, a second reset would have no start to subtract from. With it, later calls leave the stored value alone, so one ended connection is not overwritten by nothing. The first heartbeat ever also passes through the same branch with no start, and again nothing is recorded.

The stored value is a nullable `TimeSpan` behind a read-only internal property named `LastCompletedDuration`. It is null until some span has ended. I keep it out of the current-span logic entirely. `_startedAt` and `_lastHeartbeatAt` are updated exactly as before, so anything built on the live span returns the same values it returns today. The file already exposes an internal nullable `TimeSpan` for elapsed time, so a property of the same shape fits the class's style. It also needs no new parameters, and existing constructor calls with or without a clock still compile.

One edge case is a gap that is exactly the timeout. The condition is strictly greater than, so no span ends and nothing is recorded, which matches how the live span already behaves. Another is a span that consists of a single heartbeat and then ends. Its start equals its last heartbeat, so the recorded length is zero rather than null. That is correct: the connection existed, just briefly. A third is a reset followed by a new connection. The reset records the old span, the next heartbeat opens a new span without a gap check mattering, and the stored value stays until that new span ends in turn.

The file's header comment describes what the tracker does, so I extend it by one sentence saying that an ended span's length is kept. I also document the new field and the property so the measurement rule, start to last heartbeat, is stated where the value lives. The comment on `RecordHeartbeat` still holds as written, because the start still moves to 12 in its example.

A test with the injectable clock should pin several things down. The heartbeats at 0, 2, 4 and 12 s with a 5 s timeout should leave the last completed duration at 4 s while a new span runs from 12. A reset after heartbeats at 10 and 18 s should yield 8 s. A second reset should not change that value. A fresh tracker should report null, and a gap of exactly the timeout should keep the span open and leave the value null.

@@ -3,7 +3,8 @@
  * classes. ConfigurationModeKeepAlive calls a supplied renew action once a second on a thread-pool
  * timer, lets no two calls overlap, and stops calling once disposed. ConnectionDurationTracker
  * builds a connected-time span from heartbeat timestamps on a monotonic clock. A gap longer than
- * the caller's timeout starts a new span.
+ * the caller's timeout starts a new span. When a span ends, through a gap or a reset, its length
+ * is kept so that the duration of the previous connection can still be shown.
  */
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
@@ -278,6 +279,12 @@
 
     private TimeSpan _lastHeartbeatAt;
 
+    /// <summary>
+    /// Length of the most recent span that has ended, measured from its start to its last
+    /// heartbeat. Null until a span has ended.
+    /// </summary>
+    private TimeSpan? _lastCompletedDuration;
+
     internal ConnectionDurationTracker()
         : this(CreateClock())
     {
@@ -295,9 +302,26 @@
         return () => clock.Elapsed;
     }
 
+    /// <summary>
+    /// How long the previous connection lasted, or null if no span has ended yet. The value stays
+    /// until another span ends.
+    /// </summary>
+    internal TimeSpan? LastCompletedDuration => _lastCompletedDuration;
+
     internal void Reset()
     {
+        // A span that is still open ends here, so its length is kept before the start is cleared.
+        CloseSpan();
         _startedAt = null;
+    }
+
+    private void CloseSpan()
+    {
+        // Only an open span is recorded, so repeated resets keep the value of the one that ended.
+        if (_startedAt.HasValue)
+        {
+            _lastCompletedDuration = _lastHeartbeatAt - _startedAt.Value;
+        }
     }
 
     internal void RecordHeartbeat(TimeSpan timeout)
@@ -307,6 +331,8 @@
         // 12 s comes after an 8 s gap, which is more than 5 s, so the start moves to 12.
         if (!_startedAt.HasValue || now - _lastHeartbeatAt > timeout)
         {
+            // A gap ends the previous span, so its length (4 s in the example) is kept first.
+            CloseSpan();
             _startedAt = now;
         }
         _lastHeartbeatAt = now;
